Removing a table row sometimes deletes the whole table, namely when the row is the last one the table holds. Code that holds the removal command cannot tell which of the two will happen until it has run. Let it find out beforehand, without changing anything in the report, so that a user can be warned before losing a table. Executing and undoing must behave as they do today.

This command stands for two quite different outcomes. As the comment at the top says, a row that is the only one in its section, in a table whose other sections hold no rows, takes the whole table with it; otherwise a section-specific row removal is built. The choice ends up in the private `_chosenCmd`, and the constructor only stores the row. So whoever holds the command learns nothing about the outcome before running it, although losing a table is a much bigger step than losing a row and is worth a question or a different caption.

I want a read-only property, `RemovesWholeTable`, that answers this from the command itself. A caller could count rows on its own, but that would repeat the rule outside this class, and the two versions would drift apart as soon as one of them changed. Asking `ChooseCommand` and checking whether the result is a `DeleteReportItemCommand` keeps a single rule, including any condition the summary at the top does not spell out.

The delicate part is timing. `_hasTriedToChooseCmd` exists so that a redo reuses the first decision. If the property stored its result there, merely asking would fix the choice early, and rows added or removed between the question and the execution would be ignored. So before the first execution the property makes a fresh choice and throws it away. Once the flag is set, it reports on the stored command, because looking again at rows that are already gone would give a wrong answer, and undo and redo work with the stored command anyway. The discarded command should be harmless, since building one probably just records its arguments, as the constructor here does; that still has to be checked for the removal commands.

Take a table without groups whose only row is in the details section. Today a caller can only execute, and the table disappears. With the property it reads true first, and it still reads true after execution and after an undo. With two details rows it reads false, and executing removes just the one row. If the other row goes away after the question but before execution, a second reading gives true, and the execution follows that newer state as well. When no command can be chosen, the answer is false, since nothing would be deleted.

The constructor keeps its signature, so `TableCommandFactory`, which creates the command from a row, is unaffected. The factory may well hand it out under an interface type, in which case a caller would need the concrete type to read the property; that is left to whoever adds the prompt. Tests should pin down the one-row and two-row cases, that reading the property leaves the table untouched, that a reading before a row change does not influence the later execution, and that the answer stays stable across execute, undo and redo. The comments on the class and the flag should state this rule too.

@@ -4,7 +4,8 @@
  * When the row is the only one in a table section and the table's other sections hold no rows, the
  * whole table is deleted. Otherwise a section-specific row removal command is built for the
  * header, details or footer of a table, or of a table group. Execute picks the command once and
- * forwards to it; Unexecute forwards to the same command.
+ * forwards to it; Unexecute forwards to the same command. RemovesWholeTable tells beforehand which
+ * of the two outcomes to expect, without settling the choice.
  */
 using System;
 using TorriRa.BusinessLayer;
@@ -26,13 +27,36 @@
     private IUndoableCommand _chosenCmd;
     /// <summary>
     /// Makes the choice happen once, so a redo reuses the first decision instead of re-inspecting
-    /// rows that the first execution already removed.
+    /// rows that the first execution already removed. Only Execute sets it; reading
+    /// RemovesWholeTable leaves the choice open.
     /// </summary>
     bool _hasTriedToChooseCmd;
 
     public TableConditionalRemoveRowCommand(TableRow row)
     {
       _row = row;
+    }
+
+    /// <summary>
+    /// True when this command deletes the whole table instead of just the row, so that a caller
+    /// can warn the user first. False when only the row is removed or when no command applies.
+    /// </summary>
+    /// <remarks>
+    /// Before the first execution the answer reflects the current rows of the table and may change
+    /// with them. Afterwards it reflects the decision that undo and redo work with.
+    /// </remarks>
+    public bool RemovesWholeTable
+    {
+      get
+      {
+        if (_hasTriedToChooseCmd)
+        {
+          return _chosenCmd is DeleteReportItemCommand;
+        }
+
+        // The result is not kept: rows may still be added or removed before Execute.
+        return ChooseCommand(_row) is DeleteReportItemCommand;
+      }
     }
 
     #region Implementation of ICommand
